Simulation items built from a combo member have no way to offer error-current simulation. They always report it as unsupported with an error current of 0, even when the caller has suitable arguments at hand, while items built from a simulation argument set report both. Callers should be able to supply error-current arguments optionally when building a combo item. The item should then report support and read the value by the same rules as the argument-set path, including -1.0 for unavailable. Calls that supply nothing extra must compile and behave exactly as now.

The gap is stated in the summary of the combo member constructor itself: that path never sets SupportsErrorCurrentSimulation or ErrorCurrentValue, so they stay false and 0. Both properties are get-only, so whatever a constructor leaves alone is final. A caller that builds an item from a combo member and also holds error-current arguments has nowhere to put them, and cannot repair the item afterwards. The list entry simply claims that error current is not supported.

The argument-set constructor already knows how to do this. It takes the first visible argument from ErrorCurrentValues, treats a missing one as unavailable and stores -1.0, treats text with any letter in it the same way, and otherwise turns commas into dots and parses with the invariant culture. So the rules exist and are settled. What is missing is a way to reach them from the other constructor, and a place where both can share them.

The natural opening is one more optional parameter at the end of the combo member constructor. That signature already follows a convention: every optional argument defaults to null and fills only its own fields when it is non-null. A parameter named errorCurrentValues, of type IEnumerable<IArgument> and defaulting to null, fits that convention without any new idea for the reader to learn. It needs System.Collections.Generic among the imports.

I consider passing a separate boolean for support next to the arguments, since the argument set carries a flag as well as the values. I decide against it here. Two parameters allow contradictory combinations, such as support without arguments or arguments without support, and the constructor would have to pick a meaning for each. With one parameter, supplying the arguments is the statement of support. A caller that holds a flag can pass null when the flag is false.

I also consider taking a TypedArgument<double>, like the range parameters do. That would look uniform, but it pushes the selection of the visible argument, the letter check and the comma handling onto each caller. Those are exactly the rules that should not be written twice. Taking the same kind of arguments the other path reads means that a caller can hand them over untouched, and two items built from the same arguments agree on the result.

To share the rules I move them into a private static method, ReadErrorCurrent, which takes the arguments and returns a double. The argument-set constructor then assigns its result to ErrorCurrentValue, still after its early return for unsupported items. The selection, the letter test, the replacement and the parse stay as they are; only the conditional expression becomes an early return with a named constant for -1.0. I keep the method private because nothing outside the class needs it.

Take a combo item whose caller has two arguments, the first hidden and the second visible with the text "3,5". Under the present lines there is no parameter for them, so the item ends with SupportsErrorCurrentSimulation false and ErrorCurrentValue 0. With the new parameter the hidden argument is skipped, "3,5" becomes "3.5", and the item ends with true and 3.5. The argument-set path gives 3.5 for the same arguments, both before and after the change.

Now take a visible argument whose text is "off". The argument-set path finds a letter and stores -1.0 today, and it keeps doing so. A combo item given that argument now reports true and -1.0 instead of false and 0. This matters because the two states differ: the first says that the feature exists but has no usable value, and the second says that the feature does not apply. I describe both on the properties, since 0 and -1.0 are easy to confuse.

An empty sequence deserves a decision of its own. It is not null, so the item is marked as supporting error current, and since no visible argument is found the value is -1.0. That matches how the argument-set path treats a supported item with nothing visible. I find this more honest than folding empty into null, which would hide the difference between a caller that offers no error current and one that offers it without a value. A short comment in the constructor records the choice.

There is one sharp corner that I leave alone. Text with no letters that is still not a number, such as an empty string or "--", gets past the letter test and makes double.Parse throw a FormatException. That is true of the argument-set path today, and the combo path inherits it once arguments are supplied. Turning it into -1.0 may well be sensible, but it changes a result that the existing path gives, and this work is about reaching the rules rather than altering them.

Compatibility rests on the new parameter being last and optional. The level simulation service builds one item from a member and an enabled flag followed by four explicit nulls. That call still binds to the same constructor, leaves errorCurrentValues at null, skips the new block and gets false and 0 as before. Whether the service should start to pass error-current arguments for some members is a separate decision, and it still has to be checked which members can offer them.

Some comments become false and have to follow. The constructor summary can no longer say that this path never sets the two error-current properties; it should say when they are set and what they hold otherwise. The comment at the top that introduces the two constructors should mention the new optional input and the shared reading. The notes on visibility, letters and commas belong with the shared method, because that is where the rules now live.

A test should pin down the combo path in four cases: no error-current arguments gives false and 0, a hidden argument followed by a visible "3,5" gives true and 3.5, a visible "off" gives true and -1.0, and an empty sequence gives true and -1.0. It is also worth building an argument-set item from the same arguments, with support on and values shown, and asserting that both items carry the same ErrorCurrentValue. That last check guards the purpose of sharing the method, should someone later adjust the rules on one side only.

@@ -1,10 +1,12 @@
 /*
  * Wraps simulation data into a read-only ISimulation item that a UI can list, with every value
- * fixed at construction. One constructor takes a combo member with optional typed arguments, and
- * the other reads a simulation argument set. Any field a constructor skips keeps its default of
- * zero, null or false, so callers see zero ranges rather than an error when data is missing.
+ * fixed at construction. One constructor takes a combo member with optional typed arguments and
+ * optional error-current arguments, and the other reads a simulation argument set. Both read the
+ * error current by the same rules. Any field a constructor skips keeps its default of zero, null
+ * or false, so callers see zero ranges rather than an error when data is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using HMI.Core;
@@ -50,21 +52,35 @@
 
     public string ImageFileName { get; }
 
+    /// <summary>
+    /// True when the item offers error-current simulation, even if no usable value is available.
+    /// </summary>
     public bool SupportsErrorCurrentSimulation { get; }
 
+    /// <summary>
+    /// The error current to simulate. It is -1.0 when error current is supported but no usable
+    /// value was found, and 0 when it was not read at all.
+    /// </summary>
     public double ErrorCurrentValue { get; }
 
     /// <summary>
-    /// Each optional argument fills only its own fields when it is non-null. This path never sets
-    /// SupportsErrorCurrentSimulation or ErrorCurrentValue, so they stay false and 0.
+    /// Each optional argument fills only its own fields when it is non-null.
     /// </summary>
+    /// <remarks>
+    /// Passing errorCurrentValues marks the item as supporting error-current simulation and reads
+    /// ErrorCurrentValue from the first visible argument, as the argument set constructor does.
+    /// An empty sequence still counts as supported, with the value unavailable (-1.0).
+    /// Without errorCurrentValues, SupportsErrorCurrentSimulation and ErrorCurrentValue stay
+    /// false and 0.
+    /// </remarks>
     public SimulationItem(
       IStandardComboMember<int> comboMember,
       bool isSelected,
       TypedArgument<double> value = null,
       TypedArgument<double> defaultValue = null,
       TypedArgument<double> minRange = null,
-      TypedArgument<double> maxRange = null)
+      TypedArgument<double> maxRange = null,
+      IEnumerable<IArgument> errorCurrentValues = null)
     {
       Id = comboMember.Value.ToString();
       Name = comboMember.Name;
@@ -87,6 +103,13 @@
       {
         MaxRange = maxRange.Value;
         MaxDisplayRange = maxRange.DisplayValue;
+      }
+      if (errorCurrentValues != null)
+      {
+        // Supplying the arguments is what marks the item as supporting error current, even when
+        // none of them holds a usable value.
+        SupportsErrorCurrentSimulation = true;
+        ErrorCurrentValue = ReadErrorCurrent(errorCurrentValues);
       }
     }
 
@@ -118,14 +141,26 @@
       if (!this.SupportsErrorCurrentSimulation)
         return;
 
-      // Uses the first visible error-current argument. If none is visible, the value is stored
-      // as -1.0 to mean unavailable.
-      string errorCurrentText = arguments.ErrorCurrentValues.FirstOrDefault<IArgument>(x => x.IsVisible)?.Value;
-      // Text containing any letter also yields -1.0. Commas become dots before invariant parsing,
-      // so "3,5" reads as 3.5.
-      ErrorCurrentValue = errorCurrentText == null || errorCurrentText.Any<char>(x => char.IsLetter(x)) ?
-          -1.0 :
-          double.Parse(errorCurrentText.Replace(',', '.'), CultureInfo.InvariantCulture);
+      ErrorCurrentValue = ReadErrorCurrent(arguments.ErrorCurrentValues);
+    }
+
+    /// <summary>
+    /// Reads the error current for both constructors, so that an item built from a combo member
+    /// and one built from an argument set agree on the same arguments.
+    /// </summary>
+    /// <param name="errorCurrentValues">The arguments, of which the first visible one counts.</param>
+    /// <returns>The error current, or -1.0 when it is unavailable.</returns>
+    private static double ReadErrorCurrent(IEnumerable<IArgument> errorCurrentValues)
+    {
+      const double unavailable = -1.0;
+
+      // Without a visible argument, or with text containing any letter, there is no usable value.
+      string errorCurrentText = errorCurrentValues.FirstOrDefault<IArgument>(x => x.IsVisible)?.Value;
+      if (errorCurrentText == null || errorCurrentText.Any<char>(x => char.IsLetter(x)))
+        return unavailable;
+
+      // Commas become dots before invariant parsing, so "3,5" reads as 3.5.
+      return double.Parse(errorCurrentText.Replace(',', '.'), CultureInfo.InvariantCulture);
     }
   }
 }
